When "set all ports" does not complete, the user often gets no explanation. If the channel A or channel B selection is not supported, if the master credentials cannot be set, or if writing a port fails, the form simply becomes usable again and nothing is logged. That looks the same as a run that never started.

When the run finishes but some ports read back a different configuration, the closing message is still the green "finished" text. The user has to scan the earlier lines to notice the problem.

Every aborted run should say in the log why it stopped and at which port. The closing message should make clear whether every port matched, and if not, name the ports that did not.

Today the all-ports handler has four ways to end early. The two mode switches each have a `default` branch. The `SetMasterCredentials` check comes next, and the per-port `SetPortConfiguration` check sits inside the write loop. All four restore the cursor, re-enable the form and return without raising anything on `FentavoEventHandler`. The comment above the channel A switch even says so: "ends the handler without logging". Apart from the black "Set port X..." lines that precede a write failure, the only thing the user has already seen at that point is the green "Start setting new portconfiguration for all ports..." line. So an abort looks exactly like a run that is still going or has quietly ended.

The channel B case is the easiest to hit. The "all ports" channel B combo box is probably filled with the same four choices as channel A, but the handler accepts only the two digital modes. Take channel A "IO-Link" and channel B "IO-Link". `_ConfigChannelA` becomes "IOLINK_AUTOSTART", then the channel B switch falls to `default` and the handler returns. The log holds only the green start line and nothing else. Under the new behaviour the same selection produces a red line saying that setting all ports was aborted because channel B (PIN 2) mode "IO-Link" is not supported. The handler still returns at the same point, with the master untouched.

The read-back loop has a related gap. Each port's `PortConfig.Mode` and `PortConfig.IqConfiguration` are compared with the requested strings, and a mismatch produces a red line. The closing message is unconditional, though: always "Setting new portconfiguration for all ports finished!" in green. The comment there states this outright: a mismatch "does not stop the loop or change the closing green message". Suppose port X3 reads back a `Mode` different from "IOLINK_AUTOSTART". Today the log shows one red line for X3 somewhere in the middle and then a green "finished". With the change, the X3 line still appears. The closing line then turns red and reads "Setting new portconfiguration for all ports finished, but port(s) X3 do not match the requested configuration!"

I want one purpose here: the run reports how it ended. Each exit path gets a red message built the same way as the existing ones, using the shared `logEntry`. Text and Color are both set before every raise, because the instance is reused and a stale colour would otherwise leak from the previous message. The cursor and `Enabled` restoration in each branch stays exactly as it is. I only put the message in front of it, so the form is still re-enabled on every path.

For the two switches the message includes the offending display text (`_ChannelA` or `_ChannelB`) so the user sees which selection was rejected. For the credentials failure there is nothing more specific to say than that the credentials could not be set. `SetMasterCredentials` only returns a bool, and I do not want to guess at its reasons.

The port write failure is the most useful case to report. Partial state exists there: the comment explains that ports already written keep their new config and later ports keep their old one. The message names the failing port via `_Port` and how many ports were already written, which is `_Port - 1`. For a failure on X1 that reads "0 port(s) were already written". For X5 it reads "4". I avoid claiming anything definite about the failing port's own state. The device may have accepted part of it, and the stored `PortConfig` for that index already holds the new `Mode` and `IqConfiguration`, since they are assigned before the call.

For the summary I collect the mismatching port names in a string, `_MismatchPorts`, built as "X2, X5". I considered an integer count, or a list of ints. A count tells the user less than the names do, and the only consumer is one formatted message, so a plain string joined on ", " is the simplest fit. Inside the loop a per-port flag is set by either comparison. This way a port that fails on both channel A and channel B is listed once, not twice, and the two existing red per-port lines keep their exact text. I deliberately leave the channel B mismatch text alone, even though it lacks the "failed!" ending the channel A text has, because other texts are meant to stay as they are.

The closing message keeps its current text and green colour when the list is empty, so a clean run looks exactly as it does today. Only when at least one port mismatched does it switch to red and name the ports. The comment above the checks and the comment above the channel A switch both become false under the new behaviour, so I rewrite them. The comment above the credentials check says "nothing is logged" and changes too. The write-failure comment gets one sentence about the red message.

Nothing changes for callers of the view. Construction is unchanged, and nothing public is renamed or added. The only observable difference is extra `NewApplicationEntryEvent` raises on abort paths and a different closing text and colour on mismatch. Any log listener probably just appends entries, so extra red lines should be harmless, though I should check whether any test counts log entries for a successful all-ports run. On a fully matching run the count and order of raised events stay identical.

Edge cases follow from the bounds already in the code. Port numbers run from X1 to X8 because `_Port = i + 1` and the name is built from `i + 1` in the read-back loop. A mismatch on all eight ports yields "X1, X2, X3, X4, X5, X6, X7, X8". The abort paths return before the read-back loop, so the closing summary never runs after an abort, and no misleading "finished" line follows a red abort line. If `SelectedItem` is null, `ToString()` throws before any of this runs. That behaviour is outside this change and stays as it is.

A test should pin down several things. An unsupported channel B selection, for example "Deactivated", raises exactly one red entry after the green start line and never calls `SetMasterCredentials`. A forced `SetPortConfiguration` failure on the fifth port produces a red entry mentioning X5 and "4 port(s)". A read-back where ports two and five differ ends with a red closing entry containing "X2, X5". A run where everything matches still ends with the unchanged green "finished!" text.

@@ -37,10 +37,13 @@
             int _Port = -1;
             FentavoMasterPortConfiguration tmpMasterPortConfigReadOut = new FentavoMasterPortConfiguration();
             PortStatus tmpPortStatus = new PortStatus();
+            // Collects the names of ports whose read-back does not match the request, e.g. "X2, X5",
+            // so the closing message can say which ports need attention.
+            string _MismatchPorts = string.Empty;
 
             // Maps the display text to the mode string sent to the device, e.g. "IO-Link" becomes
-            // "IOLINK_AUTOSTART". Any other text ends the handler without logging and without
-            // touching the master.
+            // "IOLINK_AUTOSTART". Any other text ends the handler with a red log message and
+            // without touching the master.
             switch (_ChannelA)
             {
                 case "Digital Input":
@@ -59,6 +62,9 @@
                     break;
 
                 default:
+                    logEntry.Text = string.Format("Setting all ports aborted: channel A(PIN 4) mode \"{0}\" is not supported!", _ChannelA);
+                    logEntry.Color = Color.Red;
+                    FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
                     this.Cursor = System.Windows.Forms.Cursors.Default;
                     this.Enabled = true;
                     return;
@@ -77,15 +83,21 @@
                     break;
 
                 default:
+                    logEntry.Text = string.Format("Setting all ports aborted: channel B (PIN 2) mode \"{0}\" is not supported!", _ChannelB);
+                    logEntry.Color = Color.Red;
+                    FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
                     this.Cursor = System.Windows.Forms.Cursors.Default;
                     this.Enabled = true;
                     return;
             }
 
             // Credentials are set once, before the port loop. If this returns false, no port is
-            // written and nothing is logged.
+            // written and the abort is logged in red.
             if (!ioLinkProject.ProjectMasterList[SelectedMasterIndex].SetMasterCredentials())
             {
+                logEntry.Text = "Setting all ports aborted: the master credentials could not be set!";
+                logEntry.Color = Color.Red;
+                FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
                 this.Cursor = System.Windows.Forms.Cursors.Default;
                 this.Enabled = true;
                 return;
@@ -105,8 +117,12 @@
 
                 // A failed write stops the handler at once. Ports already written keep their new
                 // config, later ports keep their old one, and the read-back loop below is skipped.
+                // The failing port and the number of ports already written are logged in red.
                 if (!ioLinkProject.ProjectMasterList[SelectedMasterIndex].MasterDevicePorts[i].PortConfig.SetPortConfiguration(ioLinkProject.ProjectMasterList[SelectedMasterIndex], _Port))
                 {
+                    logEntry.Text = string.Format("Writing port X{0} failed, setting all ports aborted! {1} port(s) were already written.", _Port, _Port - 1);
+                    logEntry.Color = Color.Red;
+                    FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
                     this.Cursor = System.Windows.Forms.Cursors.Default;
                     this.Enabled = true;
                     return;
@@ -166,24 +182,41 @@
                 }
 
                 // These checks compare the stored PortConfig with the requested strings after the
-                // read-back. A mismatch is only logged in red; it does not stop the loop or change
-                // the closing green message.
+                // read-back. A mismatch is logged in red and the port is remembered once; it does
+                // not stop the loop, but it turns the closing message red and names the port.
+                bool _PortMismatch = false;
                 if (ioLinkProject.ProjectMasterList[SelectedMasterIndex].MasterDevicePorts[i].PortConfig.Mode != _ConfigChannelA)
                 {
+                    _PortMismatch = true;
                     logEntry.Text = string.Format("Setting port X{0} channel A(PIN 4) to {1} failed!", i + 1, _ConfigChannelA);
                     logEntry.Color = Color.Red;
                     FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
                 }
                 if (ioLinkProject.ProjectMasterList[SelectedMasterIndex].MasterDevicePorts[i].PortConfig.IqConfiguration != _ConfigChannelB)
                 {
+                    _PortMismatch = true;
                     logEntry.Text = string.Format("Setting port X{0} channel B (PIN 2) to {1}", i + 1, _ConfigChannelB);
                     logEntry.Color = Color.Red;
                     FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
                 }
-            }
-
-            logEntry.Text = "Setting new portconfiguration for all ports finished!";
-            logEntry.Color = Color.Green;
+                if (_PortMismatch)
+                {
+                    _MismatchPorts += (_MismatchPorts.Length > 0 ? ", " : string.Empty) + "X" + (i + 1);
+                }
+            }
+
+            // A run where every port matches keeps the green closing message; otherwise the
+            // closing message is red and lists the ports that did not match.
+            if (_MismatchPorts.Length == 0)
+            {
+                logEntry.Text = "Setting new portconfiguration for all ports finished!";
+                logEntry.Color = Color.Green;
+            }
+            else
+            {
+                logEntry.Text = string.Format("Setting new portconfiguration for all ports finished, but port(s) {0} do not match the requested configuration!", _MismatchPorts);
+                logEntry.Color = Color.Red;
+            }
             FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
 
             this.Cursor = System.Windows.Forms.Cursors.Default;
